The child node collection only accepts one node at a time. A caller with several nodes to place under a parent must write its own loop, and for insertion it must advance the index itself or the nodes land in reverse order. Let callers hand over a whole sequence, as AddNodes to append and InsertNodes to insert at a position. Sequence order must be kept, each node must be treated as if added singly, and existing single-node calls must behave as before.

The collection exists so that a child's Parent is set when the child goes in, and its two entry points, Add and Insert, each take a single TNode. Nothing here accepts a group. A caller that wants to place several nodes therefore has to drive one of these methods in a loop, and the details of that loop are easy to get wrong.

Insertion is the clearer case. Suppose the children are X and Y and a caller wants A and B at index 1. Calling Insert(1, A) and then Insert(1, B) gives X, B, A, Y, because the second call pushes the first node along. The caller has to remember to raise the index each time. With InsertNodes(1, ...) given A and B, the index goes to 1 for A and 2 for B, so the result is X, A, B, Y. AddNodes with the same two nodes gives X, Y, A, B.

The second trap is the source sequence. It may be a lazy query, or a live view over nodes that already sit in a tree, perhaps this very collection. Adding while enumerating such a source would probably throw once the list changes, or keep finding the nodes just added. I copy the sequence into a List<TNode> before touching anything, so the set of nodes is fixed up front. It also means that if the enumeration itself throws, no node has been added yet. A null sequence is rejected by the List constructor with an ArgumentNullException, which is reasonable here.

I route every node through the existing Add and Insert rather than calling base.Add and base.Insert directly. The comments there show that the load order matters: a pending load runs before the add, so that it cannot discard the new item, and an insert index applies to the list as it stands after that load. Repeating those steps in a bulk path would create a second place that has to keep the order right. Going through the public overrides also respects any further override in a subclass. Each node still makes its own load check, but per the comment the up-to-date flag makes the later ones return at once, so the cost should be small.

Some consequences need to be stated. An empty sequence never reaches Add or Insert, so it triggers no load and an index passed with it is not checked. If one node fails partway, the nodes before it stay in, exactly as with a hand-written loop; undoing them would need removal semantics that I do not want to invent here. A node that already lives under another parent gets the same treatment as a single Add gives it today, with no extra move logic. I leave the bodies of Add and Insert alone, so single-node callers see no difference, and I extend the class summary to mention sequences.

Tests should pin the X, A, B, Y order for InsertNodes, the appended order for AddNodes, and Parent on every node passed. They should also cover inserting into a node whose children are still unloaded, where the index must count the loaded children, passing the collection itself as the source, which must terminate with each original node added once more, and an empty sequence leaving the list as it was.

@@ -6,7 +6,8 @@
 namespace EvneVex.UI.Controls
 {
     /// <summary>
-    /// Customized collection for treeview nodes so that the Parent property can be set appropriately when adding child items.
+    /// Customized collection for treeview nodes so that the Parent property can be set appropriately when adding child items,
+    /// either one at a time or as a whole sequence.
     /// </summary>
     /// <typeparam name="TNode">Type of child node key that this collection stores.</typeparam>
     public class LegacyTreeNodeCollection<TNode> : ItemCollection<TNode>
@@ -39,6 +40,22 @@
             return base.Add(item);
         }
 
+        /// <summary>
+        /// Adds every node of the sequence to the end, in order, each one as if passed to <see cref="Add"/>.
+        /// An empty sequence does nothing and does not load the parent's children.
+        /// </summary>
+        /// <param name="nodes">Nodes to add. May be a live view of this or another collection.</param>
+        public void AddNodes(IEnumerable<TNode> nodes)
+        {
+            // Copy first: the sequence may be backed by a list that changes while the nodes are added.
+            var pending = new List<TNode>(nodes);
+
+            foreach (TNode node in pending)
+            {
+                Add(node);
+            }
+        }
+
         public override void Insert(int index, TNode item)
         {
             // The base implementation calls the protected method that inserts into the list, so set the parent node before that.
@@ -52,5 +69,24 @@
             base.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts every node of the sequence, in order, so that the first one ends up at the given index.
+        /// Each one is handled as if passed to <see cref="Insert"/>, so the index counts any children
+        /// that are still to be loaded. An empty sequence does nothing.
+        /// </summary>
+        /// <param name="index">Index of the first inserted node.</param>
+        /// <param name="nodes">Nodes to insert. May be a live view of this or another collection.</param>
+        public void InsertNodes(int index, IEnumerable<TNode> nodes)
+        {
+            // Copy first, for the same reason as in AddNodes.
+            var pending = new List<TNode>(nodes);
+
+            foreach (TNode node in pending)
+            {
+                // Step past the node just inserted, otherwise the sequence would come out reversed.
+                Insert(index++, node);
+            }
+        }
+
     }
 }
